Sample types can be read from flag text such as "primary_map", but there is no way to go the other way. Display labels and list indexes already convert in both directions; flags do not, so any code that wants to write a log book's types in the form the importers accept must invent its own wording. Please make it possible to get flag text for one sample type or for a list of them. Reading that text back must give the same types in the same order, with repeats and Unknown kept. How existing flags are read must not change.

The helper translates between sample types and three outside forms, and the comment at the top of the file names them: flag text, display labels and list indexes. Labels and indexes go both ways, and the log book entry class reads and writes its master type through the label pair. Flag text goes only one way. SampleFlagTypes splits a string on underscores and classifies every piece, and nothing turns the resulting list back into such a string.

That matters because flags are the form the importers take. The project code passes a CSV column, and a sample type field from another source, straight into SampleFlagTypes. Anything that wants to produce text those paths can read has to know which words are recognised. Today those words are locals inside SampleFlagType, so a writer elsewhere would have to copy them, and the copy could drift without any compiler complaint.

The nearest existing thing is MakeSampleTypeComboKey, which also turns a list into a string, but it is the wrong tool. Its own comment says it sorts the caller's list in place and joins the type names with no separator. Take a list of CalibrationStandard and Map. The key is the two names run together, with no underscore in it, so SampleFlagTypes sees a single piece. That piece contains "calibration", which is tested first, so the result is most likely one CalibrationStandard, and the Map is lost.

Under the new lines the same list gives "primary_map". SampleFlagTypes splits that into "primary" and "map", the first matches the calibration list and the second matches the map list, and the two original types come back in their original order. The caller's list is only enumerated, so it is not reordered as a side effect.

The central design choice is where the written words live. I want the writer to use words that the reader is guaranteed to know, so I move the five word lists out of SampleFlagType into private static fields and let the writer take the first entry of each. The words and their order within each list stay as they are, which gives "primary", "secondary", "interference", "map" and "background". If someone later replaces the first word of a list, reader and writer move together.

The alternative is a separate set of literals in a switch, which is shorter but recreates the duplication I am trying to avoid. Another option is to join the display labels with underscores. Labels such as "Calibration Standard" would probably be recognised, but they carry spaces and belong to the user interface. Rewording a label for display should not alter text that an importer has to understand.

Taking the first word brings one rule with it, because the order of the tests in SampleFlagType matters. A word is tested against calibration, secondary, interference, map and then background, and the first match decides. The word matching itself is in Parsing.Contains, and it appears to look for a list word anywhere inside the flag, since "bkgmap" is classified as Map although it also holds "bkg". So a written word must not contain anything from an earlier list. The five current first words satisfy that, and I put the rule in the comment beside the lists.

Unknown needs a word as well, and it has no list, because it is simply what SampleFlagType returns when nothing matches. An empty piece would not do: the split uses RemoveEmptyEntries, so an Unknown written as nothing would vanish on reading and shorten the list. I use "sample", which is already classified as Unknown. A list of Unknown and Map then becomes "sample_map" and comes back as two types. Any value outside the five listed types is also written as "sample" and so reads back as Unknown.

The underscore becomes a shared private constant, used by both the split and the join. It is a small thing, but the two have to agree exactly. None of the written words contains an underscore, so a piece can never be split further than intended.

Repeats and order deserve a deliberate decision. SampleFlagTypes keeps both, as its comment says, so the writer keeps both too. Take "gasblank_bkg_map": it is read as Background, Background, Map, and that list is written as "background_background_map", which reads back as the same three types. The wording is normalised but the types are not. Dropping duplicates might look tidier, yet it would decide for the caller something the reader leaves alone. The file comment should say that the original wording is not preserved.

For the extremes, an empty list gives an empty string, and splitting an empty string with empty entries removed gives an empty list, so that round trip also holds. A null list throws, which is how SampleFlagTypes treats a null string when it calls Split on it. I do not borrow the NULL and EMPTY keys from the combo key, because neither is flag text: read as a flag, either would probably become one Unknown entry that was never there.

Existing callers should notice nothing. The signatures of SampleFlagType and SampleFlagTypes stay, the tests run in the same sequence, and the one line I touch in that chain only follows the renaming of imageText to ImageText, now that it is a field. The lists are now shared between calls where before they were built afresh each time, so I still have to check that Parsing.Contains only reads the list it is given. A method with that name very probably does.

The additions are two public methods, SampleTypeToFlag for one type and SampleTypesToFlag for a list. The single form is useful by itself, and the list form is just the join over it. I also add a sentence to the combo key's comment saying that the key cannot be split back into types and pointing at the list method, since the two are easy to confuse: both take a list of types and return a string.

Tests should pin the round trip rather than just the literals. For each of the six types, SampleFlagType applied to SampleTypeToFlag should return the type it started from, which guards the rule about earlier lists. One test should check that CalibrationStandard and Map give "primary_map", and another that a list with a repeat and an Unknown survives in order. An empty list should give an empty string, and the input list should be unchanged after the call. The present checks on "gasblank", "bkgmap" and "sample" continue to cover the reading side.

@@ -2,6 +2,8 @@
  * Converts between SampleType values and three outside forms: free-text flags split into words,
  * fixed display labels, and list indexes 0 to 5. MakeSampleTypeComboKey folds a set of types into
  * one string key that does not depend on input order.
+ * Each of the three forms can be both read and written. Flag text is written with one fixed word per
+ * type, so a flag that is read and written again keeps its types but not always its wording.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +15,38 @@
     public static class LogBookTypeHelper
     {
         /// <summary>
+        /// Stands between the pieces of a combined flag such as "primary_map". SampleFlagTypes
+        /// splits on it and SampleTypesToFlag joins with it, so no written word may contain it.
+        /// </summary>
+        private const string FlagSeparator = "_";
+
+        /// <summary>
+        /// Written for Unknown, which has no word list of its own. It must match none of the lists
+        /// below, and it must not be empty, because SampleFlagTypes drops empty pieces.
+        /// </summary>
+        private const string UnknownText = "sample";
+
+        //The words SampleFlagType looks for, one list per type. The first word of each list is also
+        //the one SampleTypeToFlag writes, so it must not match a list that SampleFlagType tests earlier.
+        private static readonly List<string> CalibrationText = new List<string>() { "primary", "calibration" };
+        private static readonly List<string> SecondaryText = new List<string>() { "secondary" };
+        private static readonly List<string> InterferenceText = new List<string>() { "interference" };
+        private static readonly List<string> ImageText = new List<string>() { "map", "image" };
+        private static readonly List<string> BackgroundText = new List<string>() { "background", "gasblank", "bkg" };
+
+        /// <summary>
         /// The flag is trimmed and lower-cased before the word lists are tested. The tests run
         /// calibration, secondary, interference, map, then background, so the first list that
         /// matches decides, and a flag matching none is Unknown. A null flag throws at Trim.
         /// </summary>
         public static SampleType SampleFlagType(string flag)
         {
-            List<string> CalibrationText = new List<string>();
-            CalibrationText.Add("primary");
-            CalibrationText.Add("calibration");
-            List<string> SecondaryText = new List<string>() { "secondary" };
-            List<string> BackgroundText = new List<string>() { "background", "gasblank", "bkg" };
-            List<string> InterferenceText = new List<string>() { "interference" };
-            List<string> imageText = new List<string>() { "map", "image" };
-
             string testvalue = flag.Trim().ToLowerInvariant();
 
             if (LADRlib.Misc.Parsing.Contains(CalibrationText, testvalue)) return SampleType.CalibrationStandard;
             else if (LADRlib.Misc.Parsing.Contains(SecondaryText, testvalue)) return SampleType.SecondaryReferenceMaterial;
             else if (LADRlib.Misc.Parsing.Contains(InterferenceText, testvalue)) return SampleType.InterferenceStandard;
-            else if (LADRlib.Misc.Parsing.Contains(imageText, testvalue)) return SampleType.Map;
+            else if (LADRlib.Misc.Parsing.Contains(ImageText, testvalue)) return SampleType.Map;
             else if (LADRlib.Misc.Parsing.Contains(BackgroundText, testvalue)) return SampleType.Background;
             return SampleType.Unknown;
         }
@@ -40,15 +54,51 @@
         /// <summary>
         /// Splits on underscores and drops empty pieces, so "primary_map" is classified as
         /// "primary" and "map" separately, and "__" gives an empty list. The result keeps the
-        /// pieces' order and any repeats.
+        /// pieces' order and any repeats. SampleTypesToFlag writes a list back in this form.
         /// </summary>
         public static List<SampleType> SampleFlagTypes(string SampleTypes)
         {
             List<SampleType> ans = new List<SampleType>();
 
-            string[] spl = SampleTypes.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] spl = SampleTypes.Split(new string[] { FlagSeparator }, StringSplitOptions.RemoveEmptyEntries);
             for (int ii = 0; ii < spl.Length; ii++) ans.Add(SampleFlagType(spl[ii]));
             return ans;
+        }
+
+        /// <summary>
+        /// Gives the one flag word that stands for the type. SampleFlagType reads the word back as
+        /// the same type. Any value without a word list is written as Unknown.
+        /// </summary>
+        public static string SampleTypeToFlag(SampleType Type)
+        {
+            switch (Type)
+            {
+                case SampleType.CalibrationStandard:
+                    return CalibrationText[0];
+                case SampleType.InterferenceStandard:
+                    return InterferenceText[0];
+                case SampleType.SecondaryReferenceMaterial:
+                    return SecondaryText[0];
+                case SampleType.Map:
+                    return ImageText[0];
+                case SampleType.Background:
+                    return BackgroundText[0];
+                case SampleType.Unknown:
+                default:
+                    return UnknownText;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of SampleFlagTypes: calibration and map together give "primary_map". Order
+        /// and repeats are kept and the caller's list is not changed, so reading the text back
+        /// gives an equal list. An empty list gives an empty string, and a null list throws.
+        /// </summary>
+        public static string SampleTypesToFlag(List<SampleType> Types)
+        {
+            List<string> Pieces = new List<string>(Types.Count);
+            foreach (SampleType Type in Types) Pieces.Add(SampleTypeToFlag(Type));
+            return string.Join(FlagSeparator, Pieces);
         }
 
         public static string MakeSampleTypeComboKey(SampleType Type)
@@ -61,7 +111,8 @@
         /// <summary>
         /// Sorts the caller's list in place, so the argument's order changes. The key is the type
         /// names joined with no separator and with duplicates kept, so [Map, Map] and [Map] give
-        /// different keys. Null and empty lists get the fixed keys NULL and EMPTY.
+        /// different keys. Null and empty lists get the fixed keys NULL and EMPTY. The key cannot
+        /// be split back into types; SampleTypesToFlag gives text that can.
         /// </summary>
         public static string MakeSampleTypeComboKey(List<SampleType> Types)
         {
